Pressing Escape in the start menu always asks for exit confirmation, even on the settings, intro or about page. The question is attached to the main page, so on any other page the player sees nothing useful happen. Escape should step back from the page being viewed, just as that page's own exit button does, and ask about exiting only on the main page.

Update reacts to Escape by calling ShowExitRequestWindow without looking at which page is up. That method plays the click and creates the dialog with mainCanvas.transform as its parent. Since the menu switches between four canvases and every page change goes through hideAllCanvases, the main canvas is inactive whenever settings, intro or about is showing, and a child of an inactive object is not drawn. The player hears a click and sees no window. The hidden dialog most likely stays under the main canvas and pops up once the player returns there, which I infer from the parenting and have not checked in DialogWindowController.

I could parent the exit dialog to whichever canvas is active, but then Escape would still jump from a text page straight to a question about quitting. Players expect Escape to mean "back", and on Android the system back button arrives in Unity as the same key. The class already has a handler for leaving each page: IntroExitBtn, AboutExitBtn and ExitSettingsBtn. Calling those keeps the key and the on-screen buttons in step, including the click sound and the choice of destination, so I do not need a separate page history.

The new GoBack method tests activeSelf on the intro, about and settings canvases and falls through to ShowExitRequestWindow otherwise. I ask the canvases rather than the isIntroShown and isAboutShown flags because settings has no such flag, and one kind of test for all three pages is easier to trust. ShowExitRequestWindow keeps its signature and body, so anything else that opens the exit question directly is unaffected.

Take Escape on settings. Today mainCanvas is inactive, so the confirmation is created out of sight and settings stays up. With GoBack, settingsCanvas.activeSelf is true, ExitSettingsBtn runs and the player is back on the main page. On the main page all three tests are false, so the confirmation appears exactly as it does now. From about, the first press runs AboutExitBtn, which leads to settings, and a second press leaves settings. GetKeyDown is true only in the frame the key goes down, so holding Escape moves one page and does not run through the whole chain.

Two things stay open. Pressing Escape while the exit dialog is already up still asks for another one, as before. If a confirmation is open on the settings page, Escape leaves the page beneath it, and that window is probably still there on the next visit; closing dialogs by key belongs with the dialog controller. A test should open each page in turn, send Escape once, and check which canvas is active and that no dialog was created, then check that Escape on the main page creates exactly one. The header comment should also state the new meaning of the key.

@@ -2,7 +2,9 @@
  * Drives the start menu scene: it switches between the main, settings, intro and about canvases,
  * plays a click on each button, and changes language, sound and controller settings through
  * GameControl.control. Every page change first calls hideAllCanvases, which also clears the flags
- * Update reads to scroll text automatically. Intro and about texts scroll by a 0..1 position,
+ * Update reads to scroll text automatically. Escape leaves the current page like its exit button
+ * does, and asks about exiting the game only on the main page.
+ * Intro and about texts scroll by a 0..1 position,
  * advanced by time in Update or by drags in OnIntroSlideMove, and the intro position also
  * cross-fades two background images. Music volume follows the global sound level through an event
  * subscribed in Start and removed in OnDestroy.
@@ -103,7 +105,7 @@
   {
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      ShowExitRequestWindow();
+      GoBack();
     }
 
     if (Input.GetKeyDown(KeyCode.T))
@@ -122,6 +124,31 @@
     if (isAboutShown && isAboutTextAutomaticMove)
     {
       setAboutTextPosition(currentAboutTextPosition + Time.deltaTime / aboutTextSpeed);
+    }
+  }
+
+  /// <summary>
+  /// Leaves the page being shown the way its own exit button does; on the main page it asks
+  /// whether to exit the game.
+  /// </summary>
+  void GoBack()
+  {
+    if (introCanvas.activeSelf)
+    {
+      IntroExitBtn();
+    }
+    else if (aboutCanvas.activeSelf)
+    {
+      AboutExitBtn();
+    }
+    else if (settingsCanvas.activeSelf)
+    {
+      ExitSettingsBtn();
+    }
+    else
+    {
+      // The exit dialog is a child of mainCanvas, so it is visible only on the main page.
+      ShowExitRequestWindow();
     }
   }
 
